A hazard set to start dangerous (startIdle off) begins in the Dangerous state with the wrong presentation. Its particle effects stay however they were on load, and the danger sound never plays during that first dangerous phase, because effects and sound only change on the way into StartingDanger or EndingDanger. A hazard starting idle also never settles its effects at load. The visible and audible state should always match the logical one, including the state the hazard starts in, so players can tell a lethal hazard from a safe one.

Today the State setter plays the state's animation and then touches the particle effects in only two cases. Entering StartingDanger stops idleEffect and plays dangerEffect. Entering EndingDanger does the reverse. Entering Idle or Dangerous changes nothing, and a comment right there admits that starting directly in Dangerous leaves the effects as they are. The danger sound is handled somewhere else. UpdateStartDanger starts it whenever it is not playing, and UpdateEndDanger stops it every frame. So the sound only plays if the hazard passes through StartingDanger.

That is fine once the cycle is running, but the first state comes straight from Start. Take startIdle false with initialTimer 10, as one of the tests sets up. Start assigns State = Dangerous and the setter does nothing to the effects. No update method starts the sound in Dangerous. For ten seconds the hazard kills on contact while showing whatever effect happened to be playing at load, possibly the idle one, and it stays silent. Only after EndingDanger, Idle and StartingDanger does it look and sound right. With startIdle true there is a milder version: Idle is entered without starting idleEffect or stopping dangerEffect, so a danger effect set to play on awake keeps running over a safe hazard.

The cause is that presentation is tied to transitions rather than to states. I want it tied to the state. Idle and EndingDanger both mean "safe now or about to be", so they should show the idle effect with no danger sound. StartingDanger and Dangerous both mean "dangerous now or about to be", so they should show the danger effect with the sound running. Putting that in the setter covers every assignment, including the first one in Start, with no special case for startup.

Another option is to add a block to Start that fixes up effects and sound after the first assignment. But that duplicates the setter's logic and leaves the setter's contract lopsided for any later direct assignment. A single rule in the setter is simpler to reason about. I'll put the two halves in small helpers, ShowDanger and ShowIdle, plus a PlayDangerSound helper. That helper keeps the existing "assign dangerSound and play if not already playing" logic so UpdateStartDanger can keep using it.

Calling these helpers on every state change is safe for the transitions that already worked. Entering Dangerous from StartingDanger calls Stop on an idleEffect that is already stopped. It skips dangerEffect.Play because isPlaying is already true, and skips the sound because audioSource.isPlaying is true. Entering Idle from EndingDanger is the mirror case: the idle effect is already playing, and the danger effect and audio are already stopped. So the cycle behaves as before apart from the startup state.

The sound timing changes slightly. Today the sound starts on the first UpdateStartDanger frame after the transition; with the setter doing it, it starts on the frame the hazard enters StartingDanger, one frame earlier. I think that is the better place anyway. I keep the per-frame restart in UpdateStartDanger, so a non-looping clip still restarts while the start animation runs, and its comment now says the setter handles the first start. The sound now stops once, when EndingDanger is entered, instead of on every frame of the ending phase. Only this component plays on that AudioSource, since Start adds it fresh, so nothing else could restart it in between. I drop the per-frame Stop and its comment.

The setter now uses audioSource, so the AudioSource has to exist before the first State assignment in Start. It already does, because AddComponent runs a few lines above the stateAnims fill and the branch on startIdle. I'll add a comment there so nobody reorders it, in the same way the stateAnims field already warns that the setter reads it. The file header says the danger sound runs from StartingDanger until EndingDanger; that sentence needs to cover starting in Dangerous as well.

Edge cases: idleEffect and dangerEffect stay null-checked exactly as now. A null dangerSound behaves as today: the clip is set to null and Play is called, which the current code already does. The Stop on entering Idle at startup does nothing, since the source was just created and is silent.

A test should pin down several things. With startIdle false, right after Start the danger effect is playing, the idle effect is stopped and the audio source is playing. With startIdle true the reverse holds and the audio source is silent. After a full cycle from either start, the Dangerous phase always has the danger effect and sound, and Idle never does.

@@ -2,8 +2,9 @@
  * Hazard that cycles Idle, StartingDanger, Dangerous, EndingDanger and back to Idle, killing the
  * player only while Dangerous. Idle and Dangerous last a timed duration. The two transition states
  * wait for their one-shot animation to end, or pass at once if it is absent. Setting State plays
- * the matching animation and switches particle effects, and the danger sound runs from
- * StartingDanger until EndingDanger.
+ * the matching animation and sets particle effects and sound for the state: StartingDanger and
+ * Dangerous show the danger effect with the danger sound, Idle and EndingDanger show the idle
+ * effect in silence. This also holds for the state the hazard starts in.
  */
 using UnityEngine;
 
@@ -62,29 +63,15 @@
             state = value;
             animManager.Play(stateAnims[(int)state]);
             
-            // Effects switch only on entering StartingDanger or EndingDanger, so starting directly
-            // in Dangerous leaves them as they are.
-            if (state == HazardState.StartingDanger)
-            {
-                if (idleEffect != null)
-                {
-                    idleEffect.Stop();
-                }
-                if (dangerEffect != null && !dangerEffect.isPlaying)
-                {
-                    dangerEffect.Play();
-                }
-            }
-            else if (state == HazardState.EndingDanger)
-            {
-                if (idleEffect != null && !idleEffect.isPlaying)
-                {
-                    idleEffect.Play();
-                }
-                if (dangerEffect != null)
-                {
-                    dangerEffect.Stop();
-                }
+            // Presentation follows the state itself rather than the transition, so the first
+            // state assigned in Start is shown correctly too.
+            if (state == HazardState.StartingDanger || state == HazardState.Dangerous)
+            {
+                ShowDanger();
+            }
+            else
+            {
+                ShowIdle();
             }
         }
     }
@@ -93,6 +80,7 @@
 	void Start ()
     {
 		animManager = GetComponent<AnimationManager>();
+		// Added before the first State assignment, since the setter starts or stops the sound.
 		audioSource = gameObject.AddComponent<AudioSource>();
 		
 		stateAnims[0] = idleAnim;
@@ -184,34 +172,63 @@
 			timer = dangerTime;
 		}
 
-		// Checked after the transition, so the sound also starts on the frame the state becomes
-		// Dangerous. During StartingDanger it is started again whenever it stops.
+		// The setter starts the sound on entering StartingDanger; while the start animation runs
+		// it is started again whenever it stops.
+		PlayDangerSound();
+	}
+	
+	void UpdateDanger(float deltaTime)
+	{
+		timer -= deltaTime;
+ 		if (timer <= 0.0f)
+		{
+			State = HazardState.EndingDanger;
+		}
+	}
+
+	void UpdateEndDanger(float deltaTime)
+	{
+        DebugUtils.Assert(!animManager.Exists(endDangerAnim) || !animManager.FindAnimation(endDangerAnim).loopByDefault, "The end animation should NOT be looped");
+		if (!animManager.CurrentAnim.Playing || !animManager.Exists(endDangerAnim))
+		{
+			State = HazardState.Idle;
+			timer = idleTime;
+		}
+	}
+
+	void ShowDanger()
+	{
+		if (idleEffect != null)
+		{
+			idleEffect.Stop();
+		}
+		if (dangerEffect != null && !dangerEffect.isPlaying)
+		{
+			dangerEffect.Play();
+		}
+		PlayDangerSound();
+	}
+
+	void ShowIdle()
+	{
+		if (idleEffect != null && !idleEffect.isPlaying)
+		{
+			idleEffect.Play();
+		}
+		if (dangerEffect != null)
+		{
+			dangerEffect.Stop();
+		}
+		audioSource.Stop();
+	}
+
+	void PlayDangerSound()
+	{
 		if (!audioSource.isPlaying)
 		{
 			audioSource.clip = dangerSound;
 			audioSource.Play();
 		}
 	}
-	
-	void UpdateDanger(float deltaTime)
-	{
-		timer -= deltaTime;
- 		if (timer <= 0.0f)
-		{
-			State = HazardState.EndingDanger;
-		}
-	}
-
-	void UpdateEndDanger(float deltaTime)
-	{
-        DebugUtils.Assert(!animManager.Exists(endDangerAnim) || !animManager.FindAnimation(endDangerAnim).loopByDefault, "The end animation should NOT be looped");
-		if (!animManager.CurrentAnim.Playing || !animManager.Exists(endDangerAnim))
-		{
-			State = HazardState.Idle;
-			timer = idleTime;
-		}
-		// Stopped on every frame of the ending phase, which ends the danger sound.
-		audioSource.Stop();
-	}
 
 }
